The default party fields for a template come out looking normal even when the layout file has a problem. A missing file, an unreadable file and a file with no recognised placeholder all give the same common set. {{Name}} is silently ignored because of its capital, and a required field is added even if the layout has no place for it. Callers should be able to ask, for a template and its layout, whether the file was read, which party fields it names, which placeholders are wrong only in letter case and on what line, and which required fields it lacks. Default schemas must stay exactly as they are.

DefaultSchema does two jobs at once. It reads the layout and collects the placeholders that name catalog fields, and then it turns that collection into settings. Everything it learns during the first job is thrown away except a list of keys. When that list is empty, the common set replaces it, and the caller has no way to know why. The output is a usable schema every time, which is the right behaviour for a default but a poor one for somebody trying to find out why a layout does not behave.

Four situations end at the same point. The path can be blank, File.Exists can say no, the read can throw, or the text can hold no placeholder that Find accepts. In the first two, present is never filled; in the third the catch clears it; in the fourth the loop adds nothing. All four then meet the check on present.Count, and from there they are indistinguishable. The catch also has no exception variable and leaves no trace, so a locked layout looks just like a blank path.

The letter case issue is quieter still. Find compares with StringComparison.Ordinal, so a placeholder written as {{Name}} matches the regex, yields the key Name, finds no spec and is passed over. The comment on Find says as much, so this is deliberate. What is missing is any sign that it happened. A key that names nothing in the catalog may be perfectly legitimate, since a layout probably carries other values besides party fields, but a key that differs from a catalog key only by case is almost certainly a slip.

Take a template id that has no registered requirements, so RequiredOf gives just name, and a layout with {{Name}} on line 1 and {{gender}} on line 2. Today the loop skips Name and collects gender; the required field name is then added, and the schema lists name and gender. That looks complete, although the layout has no valid placeholder for the name. With the new inspection, the same input gives the state Scanned, Present holding gender, one miscased entry with Name, name and line 1, and name under MissingRequired. The schema itself still lists name and gender.

A second input shows the fallback. If the layout holds only {{Name}}, present stays empty today and the common set is used, exactly as for a blank path. After the change the schema is still the common set, but the inspection separates the two: the blank path gives NoPath with every list empty, while the file gives Scanned, an empty Present, the miscased entry and name as missing. That difference is what a person repairing a layout needs.

The tempting shortcut is to make Find ignore case. I reject it because it changes results: {{Name}} would begin to select a field, and a layout that now gets the common set could get a shorter schema. It would also hide the slip instead of showing it, since whatever fills in the layout is probably as strict about case as this lookup. PartyStore also calls Find on saved state keys, so loosening it would reach beyond layouts.

Another option is a separate scanner beside the existing one, leaving DefaultSchema untouched. That would put two loops over the same regex in one class, and sooner or later they would disagree about which fields a layout names. I prefer to let the existing scan become InspectLayout and have DefaultSchema start from its Present list. The report and the schema then rest on the same reading of the file, and DefaultSchema keeps its signature, so the call in PartyStore compiles and gets the same settings.

DefaultSchema goes on to modify its list, at least when it fills in the common set, so it takes a copy with ToList. The report itself is local to that call, so nothing would break today without the copy, but Present is exposed as a read-only list and should not be treated as a working buffer. The order of the keys in Present is the order of first appearance, as the loop already produces it, and I say so on the record because catalog order is what a reader of this class might otherwise expect.

The state starts as NoPath or FileMissing depending on the path alone, becomes Scanned only after the loop has finished, and becomes Unreadable in the catch. The catch also clears the miscased list along with present, because half a set of findings from a failed read would be misleading. FileMissing means precisely that File.Exists returned false, and that method also returns false when the process may not look at the path, so I word the comment accordingly. MissingRequired is worked out only for Scanned; for a file nobody read, listing every required field as absent would be a claim without evidence.

For the position I report a 1-based line and count the line feeds before the key. The regex allows whitespace inside the braces, line breaks included, so I use the index of group 1 and not that of the whole match; the line then points at the word that needs correcting. Text with CRLF endings counts correctly, since each break holds one line feed. The count runs from the start of the text for each slip, which is quadratic in theory, but slips are rare and layouts are presumably small. Miscased placeholders are listed at every occurrence, not once per key, because each one has to be corrected.

The header comment and the one on Find both need attention. The header describes DefaultSchema as the thing that scans, so it should mention where the scan lives and what else it yields. The Find comment says that {{Name}} is ignored, which would no longer be the whole truth: it still selects no field, but it is reported.

Tests should first pin the schema: for a blank path, an absent file, a layout with only {{Name}} and a layout with valid keys, DefaultSchema must return the same keys and flags as before. Then the inspection needs one case per state, including a file held open exclusively to provoke Unreadable with empty lists. I would also cover {{Name}} beside a valid {{name}}, which must be reported as miscased while name is present and not missing, an unrelated key that must not appear at all, and a repeated slip on two lines that must give two entries with their own line numbers.

@@ -2,7 +2,9 @@
  * Defines the fixed set of party fields a document can show and derives a default field schema for
  * a template. DefaultSchema scans a layout file for placeholders that name catalog fields, falls
  * back to a common set when none are found, and adds the template's required fields. It returns
- * them in catalog order with required flags set.
+ * them in catalog order with required flags set. InspectLayout performs that scan and also reports
+ * what the schema cannot show: whether the file was read, which placeholders miss a catalog key
+ * only by letter case, and which required fields have no placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 namespace MIRARIO.Calc.App.Features.Documents;
 
 public sealed record PartyFieldSpec(string Key, string Label, string Group, PartyFieldSource Source);
+
+/// <summary>FileMissing means File.Exists returned false, which includes paths we may not look at.</summary>
+public enum PartyLayoutState { NoPath, FileMissing, Unreadable, Scanned }
+
+/// <summary>A placeholder that equals a catalog key only if case is ignored. Line is 1-based.</summary>
+public sealed record MiscasedPlaceholder(string Written, string Expected, int Line);
+
+/// <summary>
+/// What a layout offers for a template. Present holds catalog keys in order of first appearance;
+/// when it is empty, DefaultSchema uses its common set. The lists are all empty unless State is
+/// Scanned.
+/// </summary>
+public sealed record PartyLayoutReport(
+    PartyLayoutState State,
+    IReadOnlyList<string> Present,
+    IReadOnlyList<MiscasedPlaceholder> Miscased,
+    IReadOnlyList<string> MissingRequired);
 
 public static class PartyFieldCatalog
 {
@@ -53,8 +72,8 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Lookup is case-sensitive, so {{Name}} in a layout is ignored. Template ids in
-    /// FactoryRequired, by contrast, are matched ignoring case.
+    /// Lookup is case-sensitive, so {{Name}} in a layout selects no field; InspectLayout reports it
+    /// as miscased. Template ids in FactoryRequired, by contrast, are matched ignoring case.
     /// </summary>
     public static PartyFieldSpec? Find(string key)
         => All.FirstOrDefault(f => string.Equals(f.Key, key, StringComparison.Ordinal));
@@ -63,9 +82,17 @@
     public static IReadOnlyList<string> RequiredOf(string templateId)
         => FactoryRequired.TryGetValue(templateId, out var required) ? required : ["name"];
 
-    public static List<PartyFieldSetting> DefaultSchema(string templateId, string? resolvedLayoutPath)
+    /// <summary>
+    /// Scans a layout for party placeholders. A missing or unreadable file does not throw; State
+    /// tells these cases apart.
+    /// </summary>
+    public static PartyLayoutReport InspectLayout(string templateId, string? resolvedLayoutPath)
     {
+        var state = string.IsNullOrWhiteSpace(resolvedLayoutPath)
+            ? PartyLayoutState.NoPath
+            : PartyLayoutState.FileMissing;
         var present = new List<string>();
+        var miscased = new List<MiscasedPlaceholder>();
         if (!string.IsNullOrWhiteSpace(resolvedLayoutPath))
         {
             try
@@ -76,17 +103,42 @@
                     foreach (Match match in Placeholder.Matches(text))
                     {
                         var key = match.Groups[1].Value;
-                        if (Find(key) != null && !present.Contains(key, StringComparer.Ordinal))
+                        if (Find(key) == null)
+                        {
+                            var meant = All.FirstOrDefault(
+                                f => string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase));
+                            if (meant != null)
+                                miscased.Add(new(key, meant.Key, LineOf(text, match.Groups[1].Index)));
+                        }
+                        else if (!present.Contains(key, StringComparer.Ordinal))
+                        {
                             present.Add(key);
+                        }
                     }
+
+                    state = PartyLayoutState.Scanned;
                 }
             }
             catch
             {
-                // Any read error discards partial matches, so the fallback list below is used.
+                // Any read error discards partial findings, so DefaultSchema uses its fallback list.
+                state = PartyLayoutState.Unreadable;
                 present.Clear();
+                miscased.Clear();
             }
         }
+
+        // Nothing can be said about required fields in a file that was not read.
+        IReadOnlyList<string> missingRequired = state == PartyLayoutState.Scanned
+            ? RequiredOf(templateId).Where(k => !present.Contains(k, StringComparer.Ordinal)).ToList()
+            : [];
+
+        return new PartyLayoutReport(state, present, miscased, missingRequired);
+    }
+
+    public static List<PartyFieldSetting> DefaultSchema(string templateId, string? resolvedLayoutPath)
+    {
+        var present = InspectLayout(templateId, resolvedLayoutPath).Present.ToList();
 
         // 排版文件拿不到或其中没有可识别的占位符时，退回一组常用字段。
         if (present.Count == 0)
@@ -111,4 +163,7 @@
             })
             .ToList();
     }
+
+    private static int LineOf(string text, int index)
+        => text.Take(index).Count(c => c == '\n') + 1;
 }
